On the administrator's reports page, pressing the delete button sends the whole selection to the server straight away. One stray click is enough to bulk-delete every ticked custom report, including ones tenants still have assigned, and the button stays usable while that request runs.

Please have the page ask first. The question should say how many reports are about to go and name them with their tenant counts, most widely assigned first, staying readable when many are selected. Cancelling must leave the selection alone, and confirming must delete exactly the reports that were listed.

The delete button's OnClick is bound directly to DeleteSelected. That method takes the ids of the non-default reports in _selected, returns if there are none, and otherwise awaits BulkDeleteReports with all of them. Nothing stands between the click and the server call, so the only protection today is that the button is disabled when _selected.Count is 0.

That is thin for a bulk action. The label carries a count, but a count doesn't say which reports are meant or whether anyone still uses them. The page already holds the facts that would help, because each AdminReportDto has a Title and an AssignedTenantCount. Showing them at the moment of deletion costs no extra request.

I want a second inline MudDialog, driven by a boolean field and bound through Visible and VisibleChanged. The header comment already lists _confirmOpen and _resetting among the shared fields, and the reset action probably uses them in just this way, so delete can follow the same pattern with _deleteConfirmOpen and _deleting. A separate dialog component opened through a service would also work, but it needs a new file and parameter passing for what is a short list and two buttons.

The main design question is what the dialog reads. It could render _selected directly, but that field is not stable: the comment in DeleteSelected says Load empties the selection, and the header says the delete, reset and assign handlers all call Load. If a reload finishes while the question is on screen, the list would go blank under the administrator and the confirm button would have nothing to act on. So I take a snapshot into _pendingDelete when the dialog opens, and both the dialog and the delete use that.

The snapshot also gives the guarantee that matters most here: the ids sent are the ids of the reports that were offered. DeleteSelected no longer looks at _selected at all. It projects _pendingDelete to ids, so a change in the grid's selection after the question opens cannot slip into the request.

The filter on IsDefault moves with the snapshot. Today it runs just before sending, as a second check. In OpenDeleteConfirmation it runs just before asking, so a standard report is neither listed nor sent. If filtering leaves nothing, _deleteConfirmOpen becomes false and no dialog appears, which matches the present early return: nothing is sent either way.

Take a selection of three custom reports: "Balances" with 0 tenants, "Arrears" with 2 and "Monthly costs" with 5. Under the present lines one click sends those three ids at once. Under the new lines the click opens a dialog titled "Delete 3 report(s)?" that lists "Monthly costs (5 tenant(s))", then "Arrears (2 tenant(s))", then "Balances (0 tenant(s))". Only the Delete button inside it sends the three ids. If a default report were somehow in _selected as well, the title would still say 3.

I order by AssignedTenantCount descending and then by Title, because the reports that tenants still have are the ones worth a second look. That order matters more once the list is shortened. An administrator clearing out old reports may tick dozens, and a dialog with dozens of rows pushes its buttons out of reach. I cap the names at MaxListedTitles, which is 10, and add a line for the rest. With 12 reports selected, the title says 12, ten names appear, and the line below reads "and 2 more". With exactly 10, the comparison is strictly greater than, so no such line shows. The unnamed ones never have more tenants than the named ones.

Cancel only sets _deleteConfirmOpen to false. It touches neither _selected nor _error, so the ticked rows stay ticked and the administrator can adjust them and try again. If the dialog closes itself in some other way, VisibleChanged writes the value back to the field, so the next click on the delete button can open it again. The old snapshot is left in _pendingDelete, which is harmless because the next opening overwrites it.

Confirming closes the dialog before the first await, then sets _deleting until the finally block runs. The toolbar button is disabled while that flag is set, so the same ids cannot be put up for deletion again while the first request and the reload are under way. A quick second press on the confirm button could still arrive before the dialog has gone from the browser, so DeleteSelected returns early if _deleting is already true. Otherwise the second call would ask the server to delete reports that the first is already removing.

Failure handling keeps its shape. An HttpRequestException from the bulk call still ends up in _error with the same message prefix, and Load still runs only when that call succeeds. After a failed delete the dialog is closed, the message is set, and the selection has not been touched by this handler. Other exceptions still escape as they do now, but the finally block makes sure the button doesn't stay disabled because of them.

The render tree needs some care with sequence numbers. The grid's last fragment uses 126, so I place the new dialog after the grid and continue at 127. Putting it further up would mean either renumbering everything behind it or having numbers that run backwards, which works against how the renderer compares two passes. Inside the loop each list item reuses the same numbers, which is right, since the number stands for a place in the source and not for a row. I add SetKey with the report's Id so that items are matched by report when the list differs from one opening to the next.

The header comment has to follow, since it enumerates the fields shared between handlers and render tree. The summary on DeleteSelected changes too: it no longer skips standard ids itself, because that now happens when the confirmation opens. The affected handlers are all private, so nothing outside the component should depend on the delete starting on the first click. The visible difference is for the person using the page, who now has one more press to make.

A component test with a fake report service should pin down a few things. Clicking the delete button must make no BulkDeleteReports call, cancelling must also make none and keep the selection, and confirming must make exactly one call with the listed ids. I would also cover a selection of 10 and one of 11, where only the second shows "and 1 more", and a bulk call that throws, after which the delete button is enabled again and the error text is present. A reload finishing while the dialog is open deserves its own case, because the snapshot exists for that situation.

@@ -3,7 +3,8 @@
  * by hand in BuildRenderTree. Load fetches the list through the current user's REST client into
  * _reports, and the grid reads it through Filtered. The delete, reset and assign handlers each
  * call the report service and then call Load again, so the grid shows what the server now holds.
- * The fields _selected, _loading, _resetting, _confirmOpen and _error are shared between the
+ * Delete and reset both wait for a confirmation dialog. The fields _selected, _pendingDelete,
+ * _loading, _resetting, _deleting, _confirmOpen, _deleteConfirmOpen and _error are shared between the
  * handlers and the render tree. Blazor re-renders after each EventCallback completes, so setting a
  * field is enough to update the page, and an HttpRequestException from a service call ends up as
  * text in _error.
@@ -42,6 +43,11 @@
         "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16 11c1.66 0 2.99-1.34 2.99-3S17.66 5 16 5c-1.66 0-3 1.34-3 3s1.34 3 3 3zm-8 0c1.66 0 2.99-1.34 2.99-3S9.66 5 8 5C6.34 5 5 6.34 5 8s1.34 3 3 3zm0 2c-2.33 0-7 1.17-7 3.5V19h14v-2.5c0-2.33-4.67-3.5-7-3.5zm8 0c-.29 0-.62.02-.97.05 1.16.84 1.97 1.97 1.97 3.45V19h6v-2.5c0-2.33-4.67-3.5-7-3.5z\"/>";
 
     /// <summary>
+    /// The number of reports the delete confirmation lists by name.
+    /// </summary>
+    private const int MaxListedTitles = 10;
+
+    /// <summary>
     /// The report list.
     /// </summary>
     private IReadOnlyList<AdminReportDto> _reports = Array.Empty<AdminReportDto>();
@@ -85,6 +91,21 @@
     /// Whether the standard reports are being reset.
     /// </summary>
     private bool _resetting;
+
+    /// <summary>
+    /// The reports offered for deletion, fixed when the delete confirmation opens.
+    /// </summary>
+    private IReadOnlyList<AdminReportDto> _pendingDelete = Array.Empty<AdminReportDto>();
+
+    /// <summary>
+    /// Whether the delete confirmation dialog is open.
+    /// </summary>
+    private bool _deleteConfirmOpen;
+
+    /// <summary>
+    /// Whether reports are being deleted.
+    /// </summary>
+    private bool _deleting;
 
     /// <summary>
     /// The list filtered for the "orphaned only" selector.
@@ -129,8 +150,11 @@
         // The button is disabled while the selection is empty. OnSelectedItemsSet strips default
         // reports from the selection, so ticking only default rows also leaves the button
         // disabled.
-        builder.AddComponentParameter(20, "Disabled", _selected.Count == 0);
-        builder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteSelected));
+        // It is also disabled while a delete is running.
+        builder.AddComponentParameter(20, "Disabled", _selected.Count == 0 || _deleting);
+        // This button only opens the delete confirmation at the end of the tree. The server call
+        // happens when that dialog's Delete button is pressed.
+        builder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenDeleteConfirmation));
         builder.AddAttribute(22, "ChildContent", (RenderFragment)(b =>
         {
             // The label is built from three content nodes, so three selected custom reports read
@@ -324,6 +348,60 @@
             b.CloseComponent();
         }));
         builder.CloseComponent();
+
+        // The delete confirmation comes last so that its sequence numbers continue after the
+        // grid's. It reads _pendingDelete, so a reload behind it cannot change what it lists.
+        builder.OpenComponent<MudDialog>(127);
+        builder.AddComponentParameter(128, "Visible", _deleteConfirmOpen);
+        builder.AddComponentParameter(129, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => { _deleteConfirmOpen = value; }));
+        builder.AddAttribute(130, "TitleContent", (RenderFragment)(b =>
+        {
+            b.OpenComponent<MudText>(131);
+            b.AddComponentParameter(132, "Typo", Typo.h6);
+            b.AddAttribute(133, "ChildContent", (RenderFragment)(t => t.AddContent(134, "Delete " + _pendingDelete.Count + " report(s)?")));
+            b.CloseComponent();
+        }));
+        builder.AddAttribute(135, "DialogContent", (RenderFragment)(b =>
+        {
+            b.OpenElement(136, "ul");
+            b.AddAttribute(137, "class", "pl-4");
+            // The items share their sequence numbers because they come from the same source
+            // position. The key tells them apart.
+            foreach (var report in _pendingDelete.Take(MaxListedTitles))
+            {
+                b.OpenElement(138, "li");
+                b.SetKey(report.Id);
+                b.AddContent(139, report.Title);
+                b.AddContent(140, " (" + report.AssignedTenantCount + " tenant(s))");
+                b.CloseElement();
+            }
+
+            b.CloseElement();
+
+            // Twelve pending reports show ten names followed by "and 2 more".
+            if (_pendingDelete.Count > MaxListedTitles)
+            {
+                b.OpenComponent<MudText>(141);
+                b.AddComponentParameter(142, "Typo", Typo.body2);
+                b.AddAttribute(143, "ChildContent", (RenderFragment)(t => t.AddContent(144, "and " + (_pendingDelete.Count - MaxListedTitles) + " more")));
+                b.CloseComponent();
+            }
+        }));
+        builder.AddAttribute(145, "DialogActions", (RenderFragment)(b =>
+        {
+            b.OpenComponent<MudButton>(146);
+            b.AddComponentParameter(147, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _deleteConfirmOpen = false; }));
+            b.AddAttribute(148, "ChildContent", (RenderFragment)(t => t.AddContent(149, "Cancel")));
+            b.CloseComponent();
+
+            b.OpenComponent<MudButton>(150);
+            b.AddComponentParameter(151, "Color", Color.Error);
+            b.AddComponentParameter(152, "Variant", Variant.Filled);
+            b.AddComponentParameter(153, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteSelected));
+            b.AddAttribute(154, "ChildContent", (RenderFragment)(t => t.AddContent(155, "Delete")));
+            b.CloseComponent();
+        }));
+        builder.CloseComponent();
     }
 
     /// <inheritdoc />
@@ -378,17 +456,35 @@
     }
 
     /// <summary>
-    /// Bulk-deletes the selected reports. Standard report ids are skipped.
+    /// Opens the delete confirmation for the selected reports. Standard reports are skipped.
+    /// </summary>
+    private void OpenDeleteConfirmation()
+    {
+        // The selection is filtered again before it is offered. The most widely assigned reports
+        // come first, so the shortened list never hides them behind less used ones.
+        _pendingDelete = _selected.Where(r => !r.IsDefault)
+            .OrderByDescending(r => r.AssignedTenantCount)
+            .ThenBy(r => r.Title)
+            .ToList();
+        // If no reports remain, the dialog stays closed.
+        _deleteConfirmOpen = _pendingDelete.Count > 0;
+    }
+
+    /// <summary>
+    /// Bulk-deletes the reports offered in the delete confirmation.
     /// </summary>
     private async Task DeleteSelected()
     {
-        // The selection is filtered again before sending. If no ids remain, the method returns
-        // without calling the server.
-        var ids = _selected.Where(r => !r.IsDefault).Select(r => r.Id).ToArray();
-        if (ids.Length == 0)
+        // The dialog is closed before the first await. A second press that arrives before it has
+        // disappeared is ignored.
+        _deleteConfirmOpen = false;
+        if (_deleting)
         {
             return;
         }
+
+        var ids = _pendingDelete.Select(r => r.Id).ToArray();
+        _deleting = true;
 
         try
         {
@@ -400,6 +496,11 @@
         catch (HttpRequestException ex)
         {
             _error = "Could not delete the selected reports: " + (ex.StatusCode?.ToString() ?? ex.Message);
+        }
+        finally
+        {
+            // The delete button becomes usable again whether the delete succeeded or threw.
+            _deleting = false;
         }
     }
 
